Take notices that cannot be decoded are not reported reliably. A component that subscribes only to the receive-error event hears nothing, because the buffer is dropped and counted as handled unless someone also listens for decoded data. If the last data listener leaves during decoding, a good notice is raised as an error whose code is OK. An exception during decoding reaches no subscriber at all. Every undecodable notice should reach the error subscribers and make DataReceived return false, and a notice that decodes correctly should never be raised as an error.

DataReceived has two audiences on IpClientDCTakeNotifyStatic: subscribers to decoded notices and subscribers to errors. The present code lets the first group decide what the second group hears. The opening condition asks only IsSomeoneListeningDataReceived, and when the answer is no, the method returns true before it has looked at the payload. The error event therefore works only as a side effect of somebody else's subscription.

The second fault is in the closing condition. It joins two different questions with a logical AND: whether a data listener is still there, and whether generic equals ReturnCode.OK. When either part is false, control falls through to the error branch. A missing listener is thus treated like a failed decode, although the two have nothing to do with each other.

The third fault is that base.Decode is called without any protection in each of the four cases. If it throws, for example on a truncated payload, the exception leaves DataReceived and neither event is raised. Whether Decode throws or reports a code for a given kind of damage probably depends on the encoder, so I want both outcomes to end in the same place.

Take a buffer whose sub-code is 5, with one error subscriber and no data subscriber. Today the first condition is true, so the method returns true and the error subscriber is never called. With the new condition the method goes on, because an error listener exists. The switch has cases 1 to 4 only, so the default branch sets IPDP_UNKNOWN_REPLY_TYPE, the error event carries that code, and the method returns false.

Now take a buffer with sub-code 3 holding the ids 12 and 7, and suppose the only data subscriber detaches while Decode is running. Decode gives OK and the two values. Today the combined condition is false because nobody listens any more, so a remaining error subscriber receives a ReturnCodeGeneric whose code is OK, and the result is false. Under the new lines the OK branch is entered on the code alone, finds no listener, raises nothing and returns true.

That result agrees with the early exit, which already returns true when there is nobody to tell. I read the boolean as saying whether the notice was acceptable, not whether it was delivered. IpdpStatic stores this value in _dispatchResult, so the difference is visible to the dispatcher. What it does with a false value still has to be checked, but false is already what it gets today for a failed decode with a data listener present.

The smallest repair would be to add the error listener to the first condition and stop there. That would make things worse: with only an error subscriber, every good notice would pass the first test, fail the combined one and be raised as an error with code OK. The outcome of decoding has to be settled first, and the listener question asked separately inside each branch.

For the exception I want one guarded place instead of four. The four Decode calls differ only in the IpdpType array they pass, so the switch can choose that array and leave the decoding to a single call after it. The shape of each payload stays readable next to its case label, and the values for sub-codes 1 to 4 stay as they are. An array that is still null after the switch means that the sub-code is unknown, and in that case Decode is not called.

The guarded call goes into a small private method, DecodeNotice. It returns whatever Decode returns, and turns an exception into a ReturnCodeGeneric with NOT_OK and a null value. NOT_OK is also what the send method directly above the frame builders returns at its end, so the receive side uses a code that this class already knows. The exception object itself is lost, which is a limitation I accept because the error event carries a ReturnCodeGeneric and has no obvious slot for it.

I keep the try block around decoding alone. Wrapping the whole of DataReceived would also catch exceptions thrown by subscribers, and a fault in a subscriber would then be reported as a broken notice. It could even raise the error event after the data event had already reached some of the listeners. An exception from a handler therefore still travels to the caller, as it does with the present lines.

Both raise calls build the same message info from the buffer: machine id, converted application id, time stamp and ticket. Since both calls are being rewritten anyway, I move that construction into MakeEventContent, which returns the two-element object array that CreateILogicEventData already receives. The data event still carries the decoded values as its second element, and the error event still carries an array holding the ReturnCodeGeneric. Commande is passed on exactly as before, so subscribers need no adjustment to what they unpack.

There is a small cost. A process that subscribes only to errors now decodes each take notice, where it used to skip them all. That cannot be avoided, since a notice can only be called bad after an attempt to decode it. A process with no subscriber on either event still leaves early with true and does no decoding.

Some comments have to follow the behaviour. The one above the early exit states outright that error subscribers hear nothing, which stops being true. The header should mention the error event, and the remark in DCTakeDeleted that DataReceived uses ConvertSocketStaticType should now point to MakeEventContent. A short summary on DataReceived is also worthwhile, because the meaning of its boolean is otherwise left to be worked out from the branches.

Tests should pin down the combinations of listeners and outcomes. With only an error subscriber, an unknown sub-code must raise one error and return false, while a valid notice must raise nothing and return true. With a data subscriber that detaches during decoding, a valid notice must not produce an error event. A Decode that throws must yield an error event with NOT_OK. Finally, with both events subscribed, each of the sub-codes 1 to 4 should still deliver the same decoded values, and with no subscribers even an unknown sub-code should return true.

@@ -1,7 +1,10 @@
 /*
  * Handles take notifications both ways. Incoming buffers are decoded by sub-code into take info, a
  * take, a pair of ids or a pair of id arrays, then raised as events on the shared
- * IpClientDCTakeNotifyStatic. Outgoing deleted, status-updated and updated notices are framed,
+ * IpClientDCTakeNotifyStatic. A buffer that cannot be decoded is raised there as an error event
+ * instead, even when nobody listens for decoded notices.
+ *
+ * Outgoing deleted, status-updated and updated notices are framed,
  * encoded by the inherited IpdpEncoder and queued on the parent. Each notice has a form addressed
  * to one machine and application and a Broadcast form that queues the buffer with no address. Send
  * failures come back as ReturnCode values, and any exception becomes NOT_OK.
@@ -30,13 +33,19 @@
       this.m_LogicIpdp_Parent = LogicIpdp_Parent;
     }
 
+    /// <summary>
+    /// Returns false only for a buffer that cannot be decoded; a good notice returns true even if
+    /// nobody is left to receive it.
+    /// </summary>
     public bool DataReceived(IInfraDataBufferIn _CDataBufferIn)
     {
       ReturnCodeGeneric<object[]> generic = new ReturnCodeGeneric<object[]>(ReturnCode.OK, null);
-      object[] returnValue = null;
-      // Without a DataReceived subscriber the buffer is not decoded and true is returned, so error
-      // subscribers hear nothing either.
-      if (!LogicStaticInternal.Instance.IpClientDCTakeNotifyStatic.IsSomeoneListeningDataReceived())
+      // Stays null when the sub-code has no known payload.
+      IpdpType[] payloadTypes = null;
+      // One subscriber on either event is enough to decode the buffer. With none at all the buffer
+      // is skipped and true is returned.
+      if (!LogicStaticInternal.Instance.IpClientDCTakeNotifyStatic.IsSomeoneListeningDataReceived()
+        && !LogicStaticInternal.Instance.IpClientDCTakeNotifyStatic.IsSomeoneListeningDataReceivedError())
       {
         return true;
       }
@@ -49,24 +58,20 @@
         // MakeFrame_CMD_DCTAKE_STATUS_UPDATED, _UPDATED and the single and array overloads of
         // _DELETED below.
         case 1:
-          generic = base.Decode(0, (InfraSocketStaticType) 0, 0, true, _CDataBufferIn, new IpdpType[] { IpdpEncoder.Ipdp_DCTakeSBTInfo });
-          returnValue = generic.ReturnValue;
+          payloadTypes = new IpdpType[] { IpdpEncoder.Ipdp_DCTakeSBTInfo };
           break;
 
         case 2:
-          generic = base.Decode(0, (InfraSocketStaticType) 0, 0, true, _CDataBufferIn, new IpdpType[] { IpdpEncoder.Ipdp_DCTake });
-          returnValue = generic.ReturnValue;
+          payloadTypes = new IpdpType[] { IpdpEncoder.Ipdp_DCTake };
           break;
 
         case 3:
-          generic = base.Decode(0, (InfraSocketStaticType) 0, 0, true, _CDataBufferIn, new IpdpType[] { IpdpEncoder.Ipdp_Int32, IpdpEncoder.Ipdp_Int32 });
-          returnValue = generic.ReturnValue;
+          payloadTypes = new IpdpType[] { IpdpEncoder.Ipdp_Int32, IpdpEncoder.Ipdp_Int32 };
           break;
 
         case 4:
           // Two int arrays, the same shape the array overloads of DCTakeDeleted send.
-          generic = base.Decode(0, (InfraSocketStaticType) 0, 0, true, _CDataBufferIn, new IpdpType[] { IpdpEncoder.Ipdp_aint, IpdpEncoder.Ipdp_aint });
-          returnValue = generic.ReturnValue;
+          payloadTypes = new IpdpType[] { IpdpEncoder.Ipdp_aint, IpdpEncoder.Ipdp_aint };
           break;
 
         default:
@@ -74,19 +79,24 @@
           generic.ReturnCode = ReturnCode.IPDP_UNKNOWN_REPLY_TYPE;
           break;
       }
-      // The listener check is repeated: a decoded result reaches DataReceived subscribers only if
-      // one is still listening and the code is OK, with message info built from the buffer header.
-      if (LogicStaticInternal.Instance.IpClientDCTakeNotifyStatic.IsSomeoneListeningDataReceived() && (generic == ReturnCode.OK))
-      {
-        LogicStaticInternal.Instance.IpClientDCTakeNotifyStatic.RaiseEventDataReceived(this, FactoryPrivate.Instance.CreateILogicEventData(_CDataBufferIn.Commande, new object[] { LogicFactoryInternal.Instance.CreateILogicMsgInfo("LogicIpdp", _CDataBufferIn.MachineID, IpdpEncoder.ConvertSocketStaticType(_CDataBufferIn.ApplicationID), _CDataBufferIn.HasTimeStamp, FactoryPrivate.Instance.CreateILogicTimeStamp(_CDataBufferIn.TimeStampValue), _CDataBufferIn.Ticket), returnValue }));
+      if (payloadTypes != null)
+      {
+        generic = this.DecodeNotice(_CDataBufferIn, payloadTypes);
+      }
+      // The code alone decides between the two events. A data subscriber that left during decoding
+      // does not turn a good notice into an error.
+      if (generic == ReturnCode.OK)
+      {
+        if (LogicStaticInternal.Instance.IpClientDCTakeNotifyStatic.IsSomeoneListeningDataReceived())
+        {
+          LogicStaticInternal.Instance.IpClientDCTakeNotifyStatic.RaiseEventDataReceived(this, FactoryPrivate.Instance.CreateILogicEventData(_CDataBufferIn.Commande, this.MakeEventContent(_CDataBufferIn, generic.ReturnValue)));
+        }
         return true;
       }
       if (LogicStaticInternal.Instance.IpClientDCTakeNotifyStatic.IsSomeoneListeningDataReceivedError())
       {
-        // Error subscribers receive the whole ReturnCodeGeneric, not decoded values, and false is
-        // returned whether or not anyone listens.
-        returnValue = new object[] { generic };
-        LogicStaticInternal.Instance.IpClientDCTakeNotifyStatic.RaiseEventDataReceivedError(this, FactoryPrivate.Instance.CreateILogicEventData(_CDataBufferIn.Commande, new object[] { LogicFactoryInternal.Instance.CreateILogicMsgInfo("LogicIpdp", _CDataBufferIn.MachineID, IpdpEncoder.ConvertSocketStaticType(_CDataBufferIn.ApplicationID), _CDataBufferIn.HasTimeStamp, FactoryPrivate.Instance.CreateILogicTimeStamp(_CDataBufferIn.TimeStampValue), _CDataBufferIn.Ticket), returnValue }));
+        // Error subscribers receive the whole ReturnCodeGeneric, not decoded values.
+        LogicStaticInternal.Instance.IpClientDCTakeNotifyStatic.RaiseEventDataReceivedError(this, FactoryPrivate.Instance.CreateILogicEventData(_CDataBufferIn.Commande, this.MakeEventContent(_CDataBufferIn, new object[] { generic })));
       }
       return false;
     }
@@ -111,7 +121,7 @@
         }
         sendBuffer = generic.ReturnValue;
         // The application id is converted with ConvertSocketStaticType, the same helper
-        // DataReceived uses on incoming ApplicationID.
+        // MakeEventContent uses on incoming ApplicationID.
         this.m_LogicIpdp_Parent.EnqueueData(InfraFactoryAVSP.Instance.CreateIInfraDataBufferOut("LogicIpdp", _MachineID, IpdpEncoder.ConvertSocketStaticType(_ApplicationID), sendBuffer));
         return ReturnCode.OK;
       }
@@ -315,6 +325,41 @@
     }
 
     /// <summary>
+    /// Decodes the payload of an incoming notice. An exception in Decode comes back as NOT_OK, so
+    /// that DataReceived can report it like any other decoding failure.
+    /// </summary>
+    private ReturnCodeGeneric<object[]> DecodeNotice(IInfraDataBufferIn _CDataBufferIn, IpdpType[] _PayloadTypes)
+    {
+      try
+      {
+        return base.Decode(0, (InfraSocketStaticType) 0, 0, true, _CDataBufferIn, _PayloadTypes);
+      }
+      catch (Exception)
+      {
+      }
+      return new ReturnCodeGeneric<object[]>(ReturnCode.NOT_OK, null);
+    }
+
+    /// <summary>
+    /// Content shared by both receive events: message info built from the buffer header, then the
+    /// given values.
+    /// </summary>
+    private object[] MakeEventContent(IInfraDataBufferIn _CDataBufferIn, object[] _Values)
+    {
+      return new object[]
+      {
+        LogicFactoryInternal.Instance.CreateILogicMsgInfo(
+          "LogicIpdp",
+          _CDataBufferIn.MachineID,
+          IpdpEncoder.ConvertSocketStaticType(_CDataBufferIn.ApplicationID),
+          _CDataBufferIn.HasTimeStamp,
+          FactoryPrivate.Instance.CreateILogicTimeStamp(_CDataBufferIn.TimeStampValue),
+          _CDataBufferIn.Ticket),
+        _Values
+      };
+    }
+
+    /// <summary>
     /// All four frames share the first byte and differ in the second; the arrays follow in that
     /// order.
     /// </summary>
